A script can read a saved pref with `pref KEY`, but it has no way to write one or forget one. Every path that depends on saved state, such as a returning player, a finished level or a changed option, can only be reached by playing up to it. Prefs also carry over from the previous run, because they are saved when the script ends, so a run is not reproducible.

Scripts should be able to do three things before loading a scene, using the same typing the player uses:
- store a whole number, a decimal or a piece of text under a key;
- delete a single key;
- wipe all prefs.

Today `Do` accepts load, wait, pref, press, drag, enter, exit, move and show. The only PlayerPrefs access a script has is the read in `pref KEY`, which goes through `Pref`. That helper tries `GetInt` with an `int.MinValue` sentinel, then `GetFloat` with a NaN sentinel, and otherwise prints the string quoted. `Run` calls `PlayerPrefs.Save()` at the end. So whatever a run leaves behind is probably what the next run starts from. A script cannot put the game into a known saved state, and cannot clear one either.

I want three actions that sit beside `pref`. `set KEY VALUE` writes a value. `unset KEY` deletes one key. `clear` deletes everything. All three belong in the first switch with `load`, `wait` and `pref`, because they act on no game object and must return before the object lookup through `Named`.

The value needs a type, because the game reads prefs with `GetInt`, `GetFloat` or `GetString` and probably gets a default when the type is wrong. I mirror the way `Pref` prints values, so what a script writes looks like what `pref` shows:
- A bare whole number becomes an int.
- A bare decimal becomes a float.
- Text in double quotes becomes a string without the quotes. This is the escape hatch for storing "3" as a string.
- Any other bare word becomes a string as written.

I parse with `CultureInfo.InvariantCulture`, as `Number` already does. I try `NumberStyles.Integer` first, so "3" stays an int and "3.0" falls through to float. I reject NaN and infinities as floats and store them as strings. `Pref` treats NaN as "not a float", so a stored NaN would otherwise read back wrongly.

Text values may contain spaces. `Do` splits on whitespace and drops empty entries, so `w` has lost the original spacing. Rebuilding the value with `string.Join` would turn `"Jo  Ann"` into `"Jo Ann"`. Instead I take the rest of the raw `line` after the first two words. A small helper skips words using `char.IsWhiteSpace`, the same test that `Split((char[])null)` uses, so both agree on where words end. I put it next to `Number`, since both are helpers for script text.

After each write or delete I log `KEY = ` followed by `Pref(key)`. The script output then shows the value as the reading side will see it, and a typing surprise is visible at once. For example, `set Level 3` logs `Level = 3`, and `set Name "Jo  Ann"` logs `Name = "Jo  Ann"`. `unset Level` logs `Level = (none)`. For `set Volume 0.5`, `Pref` tries `GetInt` first. If the PlayerPrefs in use returns the default for a float key, as Unity's does, the log is `Volume = 0.5`. The same readback probably misreports an int key holding exactly `int.MinValue`. That quirk belongs to `Pref` and I leave it alone.

Under the present lines, `set Level 3` falls to the default branch and logs `Unknown action: set`, and nothing is stored. After the change it stores int 3. Because `Run` still saves at the end, the value persists the same way prefs written by the game do. `clear` followed by `load Menu` gives a menu that sees no saved state whatever ran before. `clear` logs `All prefs cleared` and ignores any further words.

There are a few edge cases. A `set` with no key or no value logs that it takes a key and a value, and stores nothing. Otherwise `set Level` would quietly store an empty string. An `unset` with no key gets a similar message. An `unset` of a key that does not exist says it was not set, rather than pretending to delete it. A quoted value needs at least two characters, so a lone `"` is stored as the text `"` instead of being cut to nothing. No existing action changes, and neither do any messages or the order of handling.

I also update the comment above `Do` that lists the actions, and the file's opening comment, so both describe the new actions. I am not turning `pref KEY VALUE` into a write. Today extra words after `pref` are ignored, so that form would change what existing scripts do.

A test should pin down several things:
- that `3`, `3.0` and `"3"` come back from `pref` as `3`, `3`, and `"3"` respectively;
- that spaces inside quotes survive;
- that `unset` ends in `(none)`;
- that after `clear` every earlier key reads `(none)`;
- that `Infinity` is kept as a string.

@@ -1,4 +1,5 @@
-// The engine player's part: builds the scenes (Scenes, GameScenes), runs the frame loop and takes host actions, one a line.
+// The engine player's part: builds the scenes (Scenes, GameScenes), runs the frame loop and takes host actions, one a line;
+// saved prefs can be seeded or wiped before a scene loads, so a script starts from a known state.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,7 +19,8 @@
 		PlayerPrefs.Save();
 	}
 
-	/// One host action: load SCENE, wait SECONDS, press NAME, drag NAME ONTO, enter/exit NAME OTHER, move Hero X Y Z, show NAME, pref KEY.
+	/// One host action: load SCENE, wait SECONDS, press NAME, drag NAME ONTO, enter/exit NAME OTHER, move Hero X Y Z, show NAME, pref KEY,
+	/// set KEY VALUE (a whole number, a decimal or "quoted text"), unset KEY, clear (forgets every pref).
 	public static void Do(string line) {
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
@@ -28,6 +30,9 @@
 			case "load": Host.LoadScene(arg); return;
 			case "wait": Host.Wait(Number(arg)); return;
 			case "pref": Host.Log(arg + " = " + Pref(arg)); return;
+			case "set": SetPref(arg, Rest(line, 2)); return;
+			case "unset": UnsetPref(arg); return;
+			case "clear": PlayerPrefs.DeleteAll(); Host.Log("All prefs cleared"); return;
 			case "press": case "drag": case "enter": case "exit": case "move": case "show": break;
 			default: Host.Log("Unknown action: " + act); return;
 		}
@@ -46,6 +51,17 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// The text of a line after its first COUNT words, the spaces inside it kept as written.
+	static string Rest(string line, int count) {
+		string s = line.Trim();
+		for (int i = 0; i < count && s.Length > 0; i++) {
+			int end = 0;
+			while (end < s.Length && !char.IsWhiteSpace(s[end])) end++;
+			s = s.Substring(end).TrimStart();
+		}
+		return s;
+	}
 
 	/// An object by name, or by path "PARENT/CHILD" (the first child of that name), as GameObject.Find takes it.
 	static GameObject Named(string name) {
@@ -67,6 +83,23 @@
 		return float.IsNaN(f) ? "\"" + PlayerPrefs.GetString(key) + "\"" : f.ToString(CultureInfo.InvariantCulture);
 	}
 
+	/// Stores VALUE under KEY as the game would read it: a whole number as an int, a decimal as a float, "quoted" or other text as a string.
+	static void SetPref(string key, string value) {
+		if (key == "" || value == "") { Host.Log("set takes a key and a value"); return; }
+		if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
+		else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) PlayerPrefs.SetInt(key, i);
+		else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f)) PlayerPrefs.SetFloat(key, f);
+		else PlayerPrefs.SetString(key, value);
+		Host.Log(key + " = " + Pref(key));
+	}
+
+	static void UnsetPref(string key) {
+		if (key == "") { Host.Log("unset takes a key"); return; }
+		if (!PlayerPrefs.HasKey(key)) { Host.Log(key + " was not set"); return; }
+		PlayerPrefs.DeleteKey(key);
+		Host.Log(key + " = " + Pref(key));
+	}
+
 	static void Show(GameObject go) {
 		Host.Log(go.name + " position " + go.transform.position + " local " + go.transform.localPosition + " angles " + go.transform.localEulerAngles);
 		foreach (Component c in go.GetComponentsInChildren<Component>()) {
